Pressing back from a form that was opened over a dialog misbehaves. Today the back step drops the dialog under the form from the history and shows the one before it, and the form stays open on top. Back from such a form should close the form and return to the dialog beneath it, exactly as it was left, with the back history unchanged.

`Navigate<T>` deliberately leaves a dialog in place when a form opens over it. The check `!(current is ViewDialog && view is Form)` skips `current.Hide()`, so the dialog stays `top` and stays last in the list. `current` becomes the form. `GoBack`, however, always calls `NavigatorService.Previous()`, whatever `current` is. `Previous` assumes the last dialog in the list is what the user is looking at. It hides and removes that dialog and returns the one before it. When a form is on top, the dialog being discarded is the one the form was opened over, not the screen being left. Nothing hides the form either.

Take dialogs A then B, with a form F opened from B. The list holds [A, B], `top` is B and `current` is F. Today `GoBack` hides B and removes it, then shows A and sets `current` to A. F stays shown over everything, and B can no longer be reached by going back. With the new lines, `GoBack` sees that `current` is not a `ViewDialog` and that a dialog sits on top. It hides F, makes B current again and shows it. The list is still [A, B], so a second back goes to A as before. With only dialogs, for example [A, B] and `current` B, nothing changes: the new branch is skipped and `Previous` returns A.

`Navigator` has no access to the dialog under the form because `top` is private to `NavigatorService`. I give `NavigatorService` an internal read-only `Top` property that returns `top`. I prefer this to adding a second pop-style method. `ShowDialog` always sets `top` to the dialog it just appended, and `HideDialog` only clears it. So a non-null `top` is always the last dialog in the list, and reading it says exactly which dialog the form covers without touching the history. I also considered hiding the form inside `Previous`. But `Previous` is about the dialog list and knows nothing of `current`, and it would still pop the wrong dialog.

Calling `under.Show()` rather than only reassigning `current` keeps the step consistent with the normal back path. `ShowDialog` removes and re-adds the same last element, so the order stays as it is. `Show` also resizes the dialog to the main window's client rectangle, which may have changed while the form covered it.

If the current view is a form and no dialog is on top, for example a form reached without any dialog, `Top` is null. `GoBack` then falls through to the existing `Previous` path, so that case behaves as it does today. If `current` is null, the new branch is skipped as well. The controllers that call `GoBack` from dialogs see no difference. I update the `GoBack` summary to describe the form case. A test should pin down the A, B, F scenario: after one back, `current` is B, F is hidden and B is still top; after a second back, A is shown. A second test should confirm that dialog-only back navigation still pops.

@@ -38,6 +38,12 @@
         {
             if (top == dialog)
                 top = null;
+        }
+
+        /// <summary>The dialog on top; null when none is shown.</summary>
+        internal static ViewDialog Top
+        {
+            get { return top; }
         }
 
         /// <summary>The dialog shown before the current one, taken off the current; null when there is none.</summary>
@@ -122,9 +128,23 @@
             view.Show();
         }
 
-        /// <summary>Back to the dialog shown before the current one, as it was left.</summary>
+        /// <summary>
+        /// Back to the dialog shown before the current one, as it was left; when the current view
+        /// is a form opened over a dialog, closes the form and goes back to that dialog instead.
+        /// </summary>
         public void GoBack()
         {
+            if (current != null && !(current is ViewDialog))
+            {
+                ViewDialog under = NavigatorService.Top;
+                if (under != null)
+                {
+                    current.Hide();
+                    current = under;
+                    under.Show();
+                    return;
+                }
+            }
             ViewDialog previous = NavigatorService.Previous();
             if (previous == null)
                 return;
